Loading a clip only recognises its format when the path ends in exactly ".mp3", ".wav" or ".ogg" in lower case. A path ending in ".MP3", or a file with no useful extension, is handed to Unity with an unknown audio type even though it holds perfectly ordinary audio. We want such files to load with the right format: letter case in the extension should not matter, and when the name says nothing, the file's own content should decide. Lower-case names, generated file names and the handling of missing files must stay as they are.

LoadFromFile chooses the AudioType purely from the tail of audioPath. It starts at AudioType.UNKNOWN and compares the path against ".mp3", ".wav" and ".ogg" with a plain EndsWith, which is case-sensitive. If none of the three matches, UNKNOWN goes straight into the DownloadHandlerAudioClip constructor. The existing comment admits the upper-case gap, but the gap is wider than that: every name that lacks one of those three exact endings gets no format at all.

That matters because the name is a weak witness. GetAudioFileName can itself return a name without a suffix when isIncludeSuffix is false, and VoiceManager asks for both the suffixed and the bare form. Whether a bare name ever reaches the loader as it stands still has to be checked, but the class produces such names, so the loader ought to cope with a file stored under one. Files that users supply are the other likely source, since many tools write ".MP3" or ".WAV". What Unity does with UNKNOWN probably varies by platform, and I would rather not depend on it when the answer sits in the first few bytes of the file.

I keep the extension as the first test and make it case-insensitive with StringComparison.OrdinalIgnoreCase. Lower-casing the path first would also work, but it allocates a copy and invites somebody to use the lowered path for the request, which would break on a case-sensitive file system. The ordinal comparison also takes culture out of a check on three fixed ASCII suffixes.

When no suffix matches, a new final branch reads the head of the file and looks for a signature. I considered letting the content win always, which would also rescue a WAV stored under an ".mp3" name. I decide against it: every file that loads today through its lower-case extension should get exactly the same AudioType, and an MP3 stream wrapped in a RIFF container and named ".mp3" would otherwise switch from MPEG to WAV. Using the content only as a fallback means the new code can change the outcome only where the present answer is UNKNOWN, and it spares the usual path an extra file open.

Twelve bytes are enough. A WAV file has "RIFF" at offset 0, a four-byte size, then "WAVE" at offset 8, and that is the longest signature I need. Checking both tags matters because RIFF is a general container that also holds things that are not audio. Ogg files begin with "OggS". An Ogg container can hold a codec other than Vorbis, and such a file would now be announced as OGGVORBIS instead of UNKNOWN; the ".ogg" suffix already makes the same assumption, so I accept it here too.

MP3 is the awkward one, because it has no single magic number. A tagged file begins with "ID3"; an untagged one begins directly with a frame header, whose first eleven bits are set and whose layer bits are 01 for Layer III. I test that the first byte is 0xFF and that the second, masked with 0xE6, equals 0xE2. The mask keeps the three remaining sync bits and the two layer bits and ignores version and checksum. Testing the sync bits alone would be too loose: a raw AAC stream starting FF F1 gives 0xE0 after masking, and a UTF-16 byte order mark FF FE gives 0xE6, so both are correctly turned away.

Two examples show the difference. For "/voices/Hello.MP3" the present comparisons all fail and audioType stays UNKNOWN; with the case-insensitive comparison the first branch matches and it becomes MPEG, without the file being opened for its header. For "/voices/greeting" whose bytes begin 52 49 46 46 24 08 00 00 57 41 56 45, the present lines again leave UNKNOWN. Under the new lines no suffix matches, the header is read, "RIFF" and "WAVE" are found at offsets 0 and 8, and the type becomes WAV. If that same file instead begins FF FB 90 00, the second byte masks to 0xE2 and the type is MPEG.

Failure must not change shape. Today a missing file goes through the request, and LoadFromFile itself throws nothing while choosing the type. Opening the file by hand could throw for a missing file, a locked one, a denied one or a path the file API rejects, so the header reader catches any of these and returns UNKNOWN. The request then runs as before and reports the problem in its usual way. A file shorter than twelve bytes is harmless too: the buffer starts as zeros, and zeros match none of the tags.

The ".mp3" literal also ends the names that GetAudioFileName builds. Since the loader must recognise exactly that suffix, I give the three suffixes names and use the MP3 one in both places, so the writer and the reader cannot drift apart. The value is still ".mp3", so generated names are identical, which matters because clips already saved are probably found again by those names.

A test should pin the mapping down with small files: the three lower-case suffixes, their upper-case forms, and extensionless files carrying a WAV header, "OggS", "ID3" and a bare FF FB frame. It should also cover FF F1, an empty file and a RIFF file without "WAVE", all of which should stay UNKNOWN, and an ".mp3" name over WAV bytes, which should stay MPEG. A missing extensionless path should not throw from the header read. The read happens synchronously before the await, but it is one small local read and only on the fallback branch, so I see no reason to make it asynchronous.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Security.Cryptography;
@@ -8,24 +9,34 @@
 
 public static class AudioHelper
 {
+    private const string Mp3Suffix = ".mp3";
+    private const string WavSuffix = ".wav";
+    private const string OggSuffix = ".ogg";
+    // Covers "RIFF", a four-byte size and "WAVE", the longest signature that is checked.
+    private const int HeaderLength = 12;
+
     public static async Task<AudioClip> LoadFromFile(string audioPath)
     {
         string filePath = audioPath;
         filePath = "file://" + filePath;
-        // Extensions are matched case-sensitively, so a path ending in ".MP3" keeps
-        // AudioType.UNKNOWN.
-        AudioType audioType = AudioType.UNKNOWN;
-        if (audioPath.EndsWith(".mp3"))
+        // A known extension settles the format, whatever its letter case. Only when the name says
+        // nothing is the file itself inspected.
+        AudioType audioType;
+        if (audioPath.EndsWith(Mp3Suffix, StringComparison.OrdinalIgnoreCase))
         {
             audioType = AudioType.MPEG;
         }
-        else if (audioPath.EndsWith(".wav"))
+        else if (audioPath.EndsWith(WavSuffix, StringComparison.OrdinalIgnoreCase))
         {
             audioType = AudioType.WAV;
         }
-        else if (audioPath.EndsWith(".ogg"))
+        else if (audioPath.EndsWith(OggSuffix, StringComparison.OrdinalIgnoreCase))
         {
             audioType = AudioType.OGGVORBIS;
+        }
+        else
+        {
+            audioType = ReadAudioTypeFromHeader(audioPath);
         }
 
         UnityWebRequest request = new UnityWebRequest(filePath);
@@ -46,6 +57,42 @@
             return downladhand.audioClip;
         }
 
+    }
+
+    // Recognises the format by the first bytes of the file; AudioType.UNKNOWN if none matches.
+    private static AudioType ReadAudioTypeFromHeader(string audioPath)
+    {
+        // Stays zero-filled past the end of a short file, and zeros match no signature.
+        byte[] header = new byte[HeaderLength];
+        try
+        {
+            using (FileStream stream = File.OpenRead(audioPath))
+            {
+                stream.Read(header, 0, header.Length);
+            }
+        }
+        catch (Exception)
+        {
+            // A missing or unreadable file is left for the web request to report.
+            return AudioType.UNKNOWN;
+        }
+
+        if (HasTag(header, 0, "RIFF") && HasTag(header, 8, "WAVE"))
+        {
+            return AudioType.WAV;
+        }
+        if (HasTag(header, 0, "OggS"))
+        {
+            return AudioType.OGGVORBIS;
+        }
+        // An MP3 starts with an ID3 tag or directly with a frame header: the sync bits, then
+        // layer bits 01 for Layer III.
+        if (HasTag(header, 0, "ID3") || (header[0] == 0xFF && (header[1] & 0xE6) == 0xE2))
+        {
+            return AudioType.MPEG;
+        }
+
+        return AudioType.UNKNOWN;
     }
 
     public static string GetAudioFileName(string text,string roleName,bool isIncludeSuffix=true)
@@ -69,7 +116,7 @@
             return string.Empty;
         }
 
-        return GameHelper.ToPinYin(roleName) + "_" + GetMd5Str(encodStr) + (isIncludeSuffix?".mp3":"");
+        return GameHelper.ToPinYin(roleName) + "_" + GetMd5Str(encodStr) + (isIncludeSuffix?Mp3Suffix:"");
     }
     
     public static string GetMd5Str(string tarStr)
@@ -94,4 +141,9 @@
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(encodStr);
         return System.Convert.ToBase64String(bytes);
     }
+
+    private static bool HasTag(byte[] header, int offset, string tag)
+    {
+        return Encoding.ASCII.GetString(header, offset, tag.Length) == tag;
+    }
 }
